The monthly message log can silently miss entries. If a write fails, for example because the log folder is absent, the whole batch still counts as written and is never tried again. If more than 2000 messages arrive between two flushes, the oldest are gone before they reach the file. Appending is also held up while the files are written.

Messages should wait for the log until they are really written, within a fixed memory bound, without blocking appends. One message that cannot be formatted should be skipped, not stall the rest. File names, line format and message queries must stay as they are.

The log is the only durable record this class produces, and it has two ways to lose entries without saying which ones. The first comes from one design choice: the flush has no store of its own. It reads from the same list that serves queries, and that list is trimmed to maxMessageNum, which is 2000, on every append. Whatever the trim removes before a flush is out of reach for the log.

The second loss is in the bookkeeping. The private WriteMessageToLogFile catches every exception and prints only its text, so it returns normally whether it wrote everything or nothing. The public method then sets lastWriteMessageNo to the number of the newest message in the batch. The comment there says the number is recorded only when something was written, but the check is only that there was something to write.

Take a first flush with messages 0 to 99 and no log folder. Today the first File.Open throws, the text goes to the console, and lastWriteMessageNo becomes 99. The next flush asks from 100, so a hundred messages never reach a file even if the folder has appeared in the meantime. With the new behaviour lastWriteMessageNo stays at -1, the hundred messages keep waiting, and the next flush takes them together with anything newer.

Now take a burst: messages 0 to 2499 arrive before the first flush. The kept list then holds 500 to 2499. Today the request from number 0 is raised to the oldest kept number, 500, and messages 0 to 499 are missing from the log. With a separate backlog all 2500 are waiting, all are written, and lastWriteMessageNo ends at 2499. The kept list still holds the same 2000.

Raising maxMessageNum would be the smallest answer to the burst, but it is the wrong lever. It changes what queries return, it moves the threshold without removing it, and it does nothing for failed writes. Flushing from inside the append would avoid the backlog, but it would put disk work on the producer's path under the writer lock. A second list, filled in the same step as the first, leaves the queries alone and gives the log its own lifetime.

That list needs a bound too, because a log folder that never becomes writable would otherwise let it grow without end. I set it at 20000, ten times the kept list, and past it the oldest waiting message is given up. So loss is still possible after a long failure, but it takes a much larger pile-up than today. The number is a judgement about memory, not something derived from the code.

Both AppendMessage overloads repeat the add-and-trim sequence, and a second list would double that repetition. I move the sequence into one private helper that both call while they hold the writer lock. The InstantMessage.Alloc calls stay inside the lock where they are now. That matters because the flush relies on numbers rising in list order, and numbers are probably handed out by Alloc.

The lock scope of the flush deserves attention as well. Today the reader lock is held from the query to the last file close, so a slow disk keeps every append waiting, and an append probably fails once GlobalSetting.LockTimeout runs out. I take a copy of the waiting messages under the reader lock, release it, write, and then take the writer lock briefly to remove what is done. Appends arriving during the write simply join the backlog for the next flush.

Once the reader lock no longer spans the write, nothing about it guards lastWriteMessageNo, and the public method can be called directly as well as from the periodic one. A separate lock therefore lets one flush run at a time. It is always taken before rwLock, and the append path never takes it, so the two cannot deadlock through this code. A second caller waits for the first and then finds only what is left.

Removing finished messages by position would be fragile, because an append during the write can push the oldest one out when the backlog is full. I remove by number instead: everything up to lastWriteMessageNo goes. The copy is filtered by the same number. If taking the writer lock for the removal fails, the finished messages linger in the backlog for a while but are not written a second time.

Progress has to be recorded where success is known, which is after a file has been closed, since the StreamWriter may hold text in its buffer until then. Opening the file for every single message would make that exact but slow, so I open it once per run of messages from the same month. A batch with messages from 31 January and 1 February opens two files. If the February one fails, the January part is already recorded and only February is retried.

This has a cost I accept. If a run fails part way, some of its lines may already be on disk, and the retry writes them again. For a log, an occasional repeated line is better than a missing one. The file name pattern, the append mode and the text built by MakeLogMessageString are untouched, so anything reading these files meets the same format.

Retrying brings a new risk that today's code does not have. If building the line for one message throws, that message would fail at every flush and hold back everything behind it until the bound pushed it out. I treat that case apart from disk trouble: the exception text is printed, the message is passed over, and the run continues. Today such a failure costs the rest of the batch, so this is an improvement as well as a safeguard.

Tests should pin four things. With the log folder missing on the first flush and present on the second, every message appears exactly once and in order. With 2500 messages before a flush, the file has 2500 lines while a query from number 0 still yields the newest 2000. A batch spanning two months ends up in two files. A flush with nothing new adds no lines. The folder sits beside the entry assembly, so a test host probably needs some setup for that.

@@ -2,8 +2,9 @@
  * Keeps an in-memory log of instant messages that holds only the newest 2000. Producers append to
  * it under a writer lock, and readers query it by message number range or by time under a reader
  * lock. When OnExecute is called with a count divisible by 600, the messages not yet written are
- * appended to monthly text files. lastWriteMessageNo records how far that writing has got. Manager
- * hands out one shared instance, created under creationLock.
+ * appended to monthly text files. They wait in a bounded backlog of their own until a write
+ * succeeds. lastWriteMessageNo records how far that writing has got. Manager hands out one shared
+ * instance, created under creationLock.
  */
 using System.Collections.Generic;
 using MelviRix.Message;
@@ -45,8 +46,24 @@
         ReaderWriterLock rwLock = new ReaderWriterLock();
 
         /// <summary>
-        /// Number of the last message written to the log file; -1 means nothing has been written
-        /// yet, so the first flush asks from number 0, which is raised to the oldest kept number.
+        /// Upper bound on messages waiting for the log file; past it the oldest waiting one is
+        /// given up, so a log folder that stays unwritable cannot use up the memory.
+        /// </summary>
+        int maxPendingNum = 20000;
+
+        /// <summary>
+        /// Messages waiting for the log file, oldest first, guarded by rwLock.
+        /// </summary>
+        List<InstantMessage> pendingMessages = new List<InstantMessage>();
+
+        /// <summary>
+        /// Lets one flush run at a time. Always taken before rwLock, never while holding it.
+        /// </summary>
+        readonly object logLock = new object();
+
+        /// <summary>
+        /// Number of the last message the log file is done with, guarded by logLock; -1 means
+        /// none yet. Waiting messages up to this number are not written again.
         /// </summary>
         long lastWriteMessageNo = -1;
 
@@ -57,11 +74,7 @@
         {
             using (new WriterLockWrapper(rwLock, GlobalSetting.LockTimeout))
             {
-                messages.Add(InstantMessage.Alloc(code, args));
-                if (messages.Count > maxMessageNum)
-                {
-                    messages.RemoveAt(0);
-                }
+                StoreMessage(InstantMessage.Alloc(code, args));
             }
         }
 
@@ -69,11 +82,23 @@
         {
             using (new WriterLockWrapper(rwLock, GlobalSetting.LockTimeout))
             {
-                messages.Add(InstantMessage.Alloc(objectID, code, args));
-                if (messages.Count > maxMessageNum)
-                {
-                    messages.RemoveAt(0);
-                }
+                StoreMessage(InstantMessage.Alloc(objectID, code, args));
+            }
+        }
+
+        // Adds to the kept list and to the log backlog. The caller holds the writer lock.
+        void StoreMessage(InstantMessage message)
+        {
+            messages.Add(message);
+            if (messages.Count > maxMessageNum)
+            {
+                messages.RemoveAt(0);
+            }
+
+            pendingMessages.Add(message);
+            if (pendingMessages.Count > maxPendingNum)
+            {
+                pendingMessages.RemoveAt(0);
             }
         }
 
@@ -141,20 +166,24 @@
 
         public void WriteMessageToLogFile()
         {
-            using (new ReaderLockWrapper(rwLock, GlobalSetting.LockTimeout))
+            lock (logLock)
             {
                 List<InstantMessage> newMessages;
-                // Asks for everything after the last written number up to the newest, with the
-                // same clamping as the range query.
-                this.GetMessage(lastWriteMessageNo + 1, -1, out newMessages);
+                using (new ReaderLockWrapper(rwLock, GlobalSetting.LockTimeout))
+                {
+                    newMessages = pendingMessages.Where(m => m.MessageNo > lastWriteMessageNo).ToList();
+                }
 
                 if (newMessages.Count > 0)
                 {
+                    // Runs without rwLock, so appending goes on while the disk is slow.
                     WriteMessageToLogFile(newMessages);
 
-                    // Recorded only when something was written, so the next flush continues after
-                    // this batch.
-                    lastWriteMessageNo = newMessages[newMessages.Count - 1].MessageNo;
+                    // Whatever could not be written keeps waiting for the next flush.
+                    using (new WriterLockWrapper(rwLock, GlobalSetting.LockTimeout))
+                    {
+                        pendingMessages.RemoveAll(m => m.MessageNo <= lastWriteMessageNo);
+                    }
                 }
             }
             
@@ -168,25 +197,53 @@
                 // created here.
                 string path = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "/log/";
 
-                foreach (InstantMessage msg in msgs)
-                {
-
-                    // One file per month of the message time, opened in append mode and closed
-                    // again for every message.
+                int index = 0;
+                while (index < msgs.Count)
+                {
+                    InstantMessage msg = msgs[index];
+                    string month = msg.Time.ToString("yyyy-MM");
+
+                    // One file per month of the message time, opened in append mode once for each
+                    // run of messages from the same month.
                     using (FileStream fs = System.IO.File.Open(path + "DAQTestServer_" + msg.Time.ToString("yyyy-MM") + "_Message.txt", FileMode.Append, FileAccess.Write))
                     {
                         using (StreamWriter sw = new StreamWriter(fs))
                         {
-                            sw.WriteLine(MakeLogMessageString(msg));
+                            while (index < msgs.Count && msgs[index].Time.ToString("yyyy-MM") == month)
+                            {
+                                WriteMessageLine(sw, msgs[index]);
+                                index++;
+                            }
                         }
                     }
+
+                    // Reached only once the file is closed, so a run that failed part way is
+                    // written again by the next flush.
+                    lastWriteMessageNo = msgs[index - 1].MessageNo;
                 }
             }
             catch (Exception e)
             {
-                // Any exception ends the loop for this batch and is only printed to the console.
+                // A failure ends this batch and is only printed; the runs not recorded keep waiting.
                 Console.WriteLine(e.Message);
             }
+        }
+
+        void WriteMessageLine(StreamWriter sw, InstantMessage msg)
+        {
+            string line;
+            try
+            {
+                line = MakeLogMessageString(msg);
+            }
+            catch (Exception e)
+            {
+                // Trying again would not help this message and would hold up every later one.
+                Console.WriteLine(e.Message);
+                return;
+            }
+
+            sw.WriteLine(line);
         }
 
         string MakeLogMessageString(InstantMessage msg)
